The connection string helper only understands some of the spellings SQL Server accepts. A string that gives its credentials as "uid" or "user" and "pwd" yields no user name or password, "Trusted_Connection" is ignored, and "Integrated Security=yes" reads as false. Callers then act on wrong login details without any sign of trouble. These keys should be read like their long forms, and "yes" and "no" should work as integrated security values, in any case. When several spellings of one setting appear, the last one read should win, as for the server. Unknown integrated security values should still be ignored.

ExtractParts feeds the input to a plain DbConnectionStringBuilder and then compares each key with a handful of alias arrays. The comment at the builder says why: this type keeps keys as they are written and does no SQL Server synonym mapping, so the arrays have to take over that job. That makes the arrays the only place where a synonym can be recognised. Whatever they leave out is lost, because a pair that matches no branch simply falls through the chain and nothing is assigned.

Three of those arrays are too short. IntegratedSecurityKeys holds only "integrated security", UserIdKeys only "user id" and PasswordKeys only "password". SQL Server's own client also accepts "trusted_connection" for the first, "uid" and "user" for the second, and "pwd" for the third. These are common in hand-written strings, so this is a plain gap in the parsing and not an exotic corner.

There is a second gap on the value side. The integrated security branch first tries bool.TryParse and then compares the trimmed text with "sspi". The comment there admits that "yes" fails to parse and leaves the property false. The client accepts "yes" and "no" beside "true", "false" and "sspi", so a string that asks for Windows authentication can be reported as one that does not.

Take "Server=db1;UID=reader;PWD=abc". Today Server becomes "db1", but neither of the other two pairs matches an array, so UserName and Password keep their starting values, which are probably empty strings. With the longer arrays UserName becomes "reader" and Password becomes "abc". The case of the keys does not matter before or after, since every key comparison is ordinal and ignores case.

Take "Server=db1;Trusted_Connection=yes" as the second example. Today it fails at the key, so the value is never looked at. Adding the key alone would not help, because "yes" is neither a boolean text nor "sspi", and the property would still be false. The long form "Integrated Security=yes" fails at that second step already. Both sides need fixing for both strings to give true.

The obvious alternative is to parse with SqlConnectionStringBuilder and let it do the mapping. I don't want that here, because it raises an ArgumentException for a keyword it does not support, while the present loop passes over unknown keys and still reads the rest. A string with one odd extra key would go from mostly understood to not understood at all. Completing the arrays stays within the design the builder comment already describes, and I want that comment to say outright that each array must name every spelling of its setting.

For the values I keep bool.TryParse as the first step. It already takes "true" and "false" in any case and tolerates surrounding white space, so everything that parses today gives the same answer. Only when it fails do I compare the trimmed text with a short set of words: "sspi" and "yes" turn the setting on, "no" turns it off. The existing "sspi" comparison trims as well, so quoted values with stray spaces keep working and the new words get the same treatment.

It may look pointless to recognise "no", since an unrecognised value leaves the property alone and it starts out false. It matters as soon as two keys can name the same setting. With "Integrated Security=true;Trusted_Connection=no" the first pair sets true and the second has to set false. If "no" were merely skipped, the result would stay true and contradict the rule that the last alias read wins.

That rule is stated in the comment above the loop and follows from each branch simply assigning over whatever was there. The new aliases fall under it without extra work, but the results shift for some mixed strings. "User ID=a;UID=b" gives "a" today because the second pair is ignored, and will give "b". The true-then-no string above gives true today and will give false. I consider both correct, since they match how the loop already treats two spellings of the server.

A value that is still unknown, say "maybe", should go on changing nothing. So the value reading needs two answers: whether the text was understood, and what it means. A try-style helper with an out parameter carries both, and the branch assigns only when the helper succeeds. Returning a bare bool would turn "maybe" into an explicit false and could wipe out a true set by an earlier pair.

The word comparison on values is the same operation as the alias comparison on keys: does a set of strings contain this text, ignoring case. The loop spells that lambda out five times at present. Since the value words need it twice more, I put it in one small private method and let the five key branches use it too. I also read the pair's text once at the top of the loop body, as every branch and the new helper work on that same string.

The public surface keeps its shape. Property names and types stay, and the new methods and word arrays are private. The documentation of IntegratedSecurity should spell out which values switch it on, which switch it off and that others are ignored, because that is now a wider set than a reader would guess from a bool. The old remark in the branch about "yes" failing has to go, as it would be false.

Tests should cover each new key alone: "uid", "user", "pwd" and "trusted_connection", with at least one in mixed case. For the values I would check "yes", "no", "SSPI", "true" and "false" under both integrated security keys, plus a quoted value with surrounding spaces. An unknown value after a true one should leave the property true, which pins down the difference between off and not understood.

Two further checks guard the mixed cases. "Integrated Security=true;Trusted_Connection=no" must end false, and the same two pairs in reverse order must end true. "User ID=a;UID=b" must give "b". Any caller that treats a missing user name as a sign of Windows authentication probably benefits from these results, but it is worth checking whether some code elsewhere works around the old gaps by reading "uid" or "pwd" itself.

@@ -42,6 +42,26 @@
             new[]
             {
                 "integrated security",
+                "trusted_connection",
+            };
+
+        /// <summary>
+        /// Used to hold the words, besides "true", that switch integrated security on.
+        /// </summary>
+        private static readonly string[] IntegratedSecurityOnWords =
+            new[]
+            {
+                "sspi",
+                "yes",
+            };
+
+        /// <summary>
+        /// Used to hold the words, besides "false", that switch integrated security off.
+        /// </summary>
+        private static readonly string[] IntegratedSecurityOffWords =
+            new[]
+            {
+                "no",
             };
 
         /// <summary>
@@ -51,6 +71,8 @@
             new[]
             {
                 "user id",
+                "uid",
+                "user",
             };
 
         /// <summary>
@@ -60,6 +82,7 @@
             new[]
             {
                 "password",
+                "pwd",
             };
 
         /// <summary>
@@ -146,6 +169,10 @@
         /// <summary>
         /// Gets a value indicating whether to use integrated security on this connection string.
         /// </summary>
+        /// <remarks>
+        /// The values "true", "yes" and "sspi" switch it on, "false" and "no" switch it off, all
+        /// of them in any case. Any other value is ignored.
+        /// </remarks>
         public bool IntegratedSecurity { get; private set; }
 
         /// <summary>
@@ -178,6 +205,45 @@
             {
                 this.passwordValue = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a text is one of the supplied candidates, ignoring case.
+        /// </summary>
+        /// <param name="candidates">The keys or words to compare with.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <returns><c>true</c> if the text equals one of the candidates, otherwise <c>false</c>.</returns>
+        private static bool IsOneOf(IEnumerable<string> candidates, string text)
+        {
+            return candidates.Any(x => x.Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the value of an integrated security setting.
+        /// </summary>
+        /// <param name="text">The value as written in the connection string.</param>
+        /// <param name="value">Whether integrated security is switched on. Only meaningful if the
+        /// value was understood.</param>
+        /// <returns><c>true</c> if the value was understood, otherwise <c>false</c>.</returns>
+        private static bool TryReadIntegratedSecurity(string text, out bool value)
+        {
+            // Handles "true" and "false" in any case, with or without surrounding white space.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string word = text.Trim();
+            if (IsOneOf(IntegratedSecurityOnWords, word))
+            {
+                value = true;
+                return true;
+            }
+
+            // An off word has to be told apart from an unknown one, because it must override an
+            // earlier alias that switched the setting on.
+            value = false;
+            return IsOneOf(IntegratedSecurityOffWords, word);
         }
 
         /// <summary>
@@ -191,7 +257,8 @@
             {
                 // A generic DbConnectionStringBuilder is used, so keys are kept as written, in
                 // lower case, without SQL Server synonym mapping. The alias lists above take the
-                // place of that mapping.
+                // place of that mapping, so each list has to name every spelling that SQL Server
+                // accepts for its setting.
                 builder = new DbConnectionStringBuilder
                               {
                                   ConnectionString = this.connectionStringInput,
@@ -209,38 +276,36 @@
             }
 
             // If several aliases of one setting appear, for example both "server" and "data
-            // source", the one read last wins.
+            // source", the one read last wins. The same holds for "integrated security" and
+            // "trusted_connection", whether the last one switches the setting on or off.
             foreach (KeyValuePair<string, object> pair in builder.OfType<KeyValuePair<string, object>>().Where(x => x.Value != null))
             {
-                if (DataSourceKeys.Any(x => x.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)))
+                string text = pair.Value.ToString();
+
+                if (IsOneOf(DataSourceKeys, pair.Key))
                 {
-                    this.Server = pair.Value.ToString();
+                    this.Server = text;
                 }
-                else if (InitialCatalogKeys.Any(x => x.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)))
+                else if (IsOneOf(InitialCatalogKeys, pair.Key))
                 {
-                    this.InitialCatalog = pair.Value.ToString();
+                    this.InitialCatalog = text;
                 }
-                else if (IntegratedSecurityKeys.Any(x => x.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)))
+                else if (IsOneOf(IntegratedSecurityKeys, pair.Key))
                 {
                     bool value;
-                    // Only "true", "false" or "SSPI" in any case is accepted here. Values such as
-                    // "yes" fail to parse and leave IntegratedSecurity false.
-                    if (bool.TryParse(pair.Value.ToString(), out value))
+                    // A value that is not understood leaves IntegratedSecurity as it is.
+                    if (TryReadIntegratedSecurity(text, out value))
                     {
                         this.IntegratedSecurity = value;
                     }
-                    else if (pair.Value.ToString().Trim().Equals("sspi", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.IntegratedSecurity = true;
-                    }
                 }
-                else if (UserIdKeys.Any(x => x.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)))
+                else if (IsOneOf(UserIdKeys, pair.Key))
                 {
-                    this.UserName = pair.Value.ToString();
+                    this.UserName = text;
                 }
-                else if (PasswordKeys.Any(x => x.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)))
+                else if (IsOneOf(PasswordKeys, pair.Key))
                 {
-                    this.Password = pair.Value.ToString();
+                    this.Password = text;
                 }
             }
         }
